Pressing refresh on the account source picker reloads the list but makes no attempt to keep the account source the user had chosen, although a reload after editing a source does select it again. A refresh should leave the same source selected whenever the refreshed list still contains it, so that users need not notice a lost choice and pick it again. Refreshing with nothing selected must keep working.

OnRefreshButtonClicked invalidates the "AccountSource" cache and calls Load with the remembered includeInactive filter, and there it ends. Nothing records which source was selected before the reload, and nothing sets Value afterwards. What the user sees after a refresh therefore depends entirely on what rebinding does to the selection, and a fresh list of new model objects probably clears or resets it. OnRecordEdited goes through the same Load but follows it with Value = parameter.Id, so the control already has the idea of selecting again after a reload; the refresh path just never got it. AccountForm holds one of these pickers, so a lost choice there would be easy to overlook.

I want to remember the selected source before the cache is invalidated and select it again once Load returns. Putting this inside Load would cover every reload at once, but Load is public and also serves the first fill and the reload after an edit, where the Id to select comes from the event parameter. Changing it would alter what those callers get, so the behaviour belongs in the refresh handler. Assigning Value straight after Load is the order OnRecordEdited already relies on, so I expect the binding to be finished by then.

The Id has to be matched against the new list, not assigned blindly. The source may have gone since the last fetch, for example because someone deactivated it while the picker leaves inactive sources out. Setting Value to an Id with no entry could leave the control holding something the list does not offer. In that case I leave the selection as the reload left it, without choosing a substitute. Matching on Id instead of object identity matters too, because the reload probably brings new model instances, and the description may have changed in between.

Take a list with Ids 3, 7 and 9 and source 7 selected. Today a refresh reloads the list and never mentions 7 again. With the new lines, 7 is remembered, found in the reloaded list and assigned to Value, so it is selected with its current description. If the reloaded list holds only 3 and 9, the loop finds no match and Value is not touched. If nothing is selected when refresh is pressed, SelectedItem is probably null; I check it before reading SelectedSource, so the handler just reloads as it does now.

A test should pin down those three cases: the source is still present, the source is gone, and nothing was selected. It should also check that the reload keeps using the remembered filter. One thing to verify by hand is whether assigning Value raises a change notification that a form reacts to; the reload after an edit probably does the same already, so I do not expect a surprise. The loop also assumes that the fetch always yields a list, possibly an empty one, which still has to be checked.

@@ -62,10 +62,22 @@
             this.DataSource = sources;
         }
 
+        /// <summary>
+        /// Fetches the list afresh and then selects the previously selected source again, so that
+        /// a refresh does not cost the user the choice already made.
+        /// </summary>
         protected override void OnRefreshButtonClicked()
         {
+            // The user may refresh before anything is selected.
+            AccountSourceModel previousSource = this.SelectedItem != null ? SelectedSource : null;
+
             QueryCache.Invalidate("AccountSource");
             Load(includeInactive);
+
+            if (previousSource != null)
+            {
+                ReselectSource(previousSource);
+            }
         }
 
         protected override void OnEditRecordButtonClicked()
@@ -83,6 +95,22 @@
             Value = parameter.Id;
         }
 
+        /// <summary>
+        /// Selects the entry of the current list that has the same Id as the given source. If the
+        /// list no longer contains it, the selection stays as the reload left it.
+        /// </summary>
+        private void ReselectSource(AccountSourceModel previousSource)
+        {
+            foreach (AccountSourceModel source in sources)
+            {
+                if (source.Id == previousSource.Id)
+                {
+                    Value = source.Id;
+                    return;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
